The speed limit display gives no cue about how the current speed relates to the limit. The player learns about speeding only when the fine arrives, a second after the speed was reported. The limit text should turn amber once the speed passes 90 percent of the limit and red once it is above the limit, and go back to its usual colour when neither holds. It should react at once to speed reports and limit changes. Both colours and the 90 percent share should be adjustable per component. Fines and the displayed text stay as they are.

The component knows both things a driver needs, the limit and the speed, but it shows only the first. SpeedChanged does nothing except start SpeedCheck, and SpeedCheck waits on waitASecond before it compares anything. Until then nothing on screen tells the player that the train is close to the limit or past it. The first sign is the consequence that the header comment describes: a notification, a negative coin amount and a recorded violation.

The delay makes this worse than it looks. The coroutine checks the speed it was given when it started, not the speed at the end of the second. Once an excessive speed has been reported, slowing down within that second does not help, because the old value is still the one compared. A useful cue therefore has to come before the limit is crossed. A colour for excess alone would explain the fine but would rarely prevent it, so I want two stages: close to the limit, and above it.

With numbers, take a displayed limit of 60 and a speedFactor of 1.5. A reported speed of 38 scales to 57. Today SpeedCheck finds that 57 is not above 60, and the player sees nothing. With a share of 0.9 the near threshold is 54, so 57 counts as close and the text turns amber on that report. A reported speed of 42 scales to 63. Today that silently waits a second and then goes into the branch that starts with the speedExceeded test. After the change the text is red immediately, and the same branch is still reached a second later.

I tint the existing limit text instead of sending another notification. A notification is an event, while closeness to a limit is a condition that comes and goes, and it would have to be withdrawn or rate limited. The number is also exactly what the player should look at, so its colour is the most direct place for the signal. It needs no new scene object, only the Text the component already holds.

The colour must be decided in the handlers and not in SpeedCheck. If it were set after the yield, it would lag by a second and reflect old speeds. So SpeedChanged starts the coroutine as before, stores the reported value in lastSpeed, and then calls UpdateWarning. Starting the coroutine first keeps the fining path in its present order. A new limit must refresh the colour too, because a train at a steady speed may suddenly be above a lower limit, so the limit handler ends with the same call after the text is written.

The fine and the red colour should never disagree about what counts as too fast. I move the comparison into a small IsAbove helper that takes a speed and a limit, and SpeedCheck calls it with currentSpeedLimit. It is the same expression, Mathf.Abs of the speed times speedFactor, strictly greater than the limit, so the outcome for fines does not move. The near test uses the same helper with currentSpeedLimit times the share. Reverse travel is covered in both cases: a reported -38 gives amber just as 38 does. The comment about reverse speed belongs with the expression, so it goes along.

The strict comparison also settles the STOP case without a special rule. With a limit of 0 the near threshold is 0 as well, and a standing train scales to 0, which is not above 0, so the text keeps its usual colour. Any movement is above the limit and goes straight to red, since UpdateWarning tests the excess first. A greater-or-equal test on the near side would have painted STOP amber for a train that has already stopped, which would be nonsense.

The usual colour needs care. I do not want a public field for it with a guessed default, because that would repaint the text in every scene that has chosen its own colour. Reading it when the component wakes up is not much better. The component is also added at runtime by the HUD scene builder, which sets penalty after AddComponent, and I cannot assume that text is assigned at that moment. So the colour is read when the state leaves None, and written back when the state returns to None. A display that is never near its limit never has its colour touched.

That only works if the colour is saved on the transition out of None and at no other time. Going from amber to red must not store amber as the usual colour. UpdateWarning therefore keeps the current state in warning, returns early when nothing changes, and saves normalColor only when the old state is None. The early return also means that a steady stream of reports in the same range does not reassign the colour each time. A speed that hovers around the threshold can still switch back and forth; I accept that, since the colour is then simply telling the truth.

Disabling and enabling again is the remaining state question. While the component is disabled it probably receives no speed reports, so lastSpeed may be stale when it returns. I reset lastSpeed to 0 in OnEnable before the handlers are subscribed. The first limit refresh after that puts the text back to its usual colour until a fresh report arrives, for any limit that is not negative. I leave OnDisable out of it, because touching the Text there could happen while the HUD is being torn down.

The two colours and the share become public fields beside text, so they can be tuned in the inspector. Their defaults have to be usable as they stand, because a component created from code gets no inspector values: amber, red and 0.9. Setting the share to 1 turns the amber stage off, since nothing can be above the whole limit without already being red. Existing callers need nothing new, and the limit text itself is not altered, so the test that expects "30" from text.text should keep its answer.

A change of the speed factor also shifts the scaled speed. The header says settings events drive the handlers as well, and they probably pass through the limit handler, in which case the colour follows with no extra call; that should still be checked. It is equally worth checking that nothing else in the HUD animates the colour of this text, since two writers would fight over it.

Tests should pin down the transitions more than the particular colours. With factor 1.5 and a displayed limit of 60, speed 20 keeps the usual colour, 38 gives amber, 42 gives red without waiting a second, and 20 again restores the exact colour the text began with. Going through amber to red and back matters most, because that is where a wrongly saved colour would show. Further cases are -38, STOP with speed 0 and with speed 1, and a limit that drops while the speed stays constant. One more should confirm that the fine still comes a second after the excessive report.

@@ -3,7 +3,9 @@
  * fines the player when speed goes above it. Limit, speed and settings events drive the handlers,
  * and each speed report starts a coroutine that checks that speed one second later. The first
  * excess sends a notification, adds a negative coin amount, records a violation and blocks further
- * fines until the interval ends, the speed drops or the limit changes.
+ * fines until the interval ends, the speed drops or the limit changes. The text also takes a
+ * warning colour, without that delay, while the last reported speed is close to the limit or
+ * above it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public Text text;
 
+    /// <summary>
+    /// Text colour while the speed is close to the limit but not above it.
+    /// </summary>
+    public Color nearLimitColor = new Color(1f, 0.75f, 0f);
+
+    /// <summary>
+    /// Text colour while the speed is above the limit.
+    /// </summary>
+    public Color overLimitColor = Color.red;
+
+    /// <summary>
+    /// Share of the limit above which the speed counts as close to it; 1 turns that stage off.
+    /// </summary>
+    public float nearLimitShare = 0.9f;
+
     private int currentSpeedLimit = 0;
 
     /// <summary>
@@ -24,6 +41,20 @@
 
     private float currentSpeedLimitValue;
 
+    private enum LimitWarning { None, Near, Over }
+
+    private LimitWarning warning = LimitWarning.None;
+
+    /// <summary>
+    /// Last reported speed, kept so that a new limit can update the colour at once.
+    /// </summary>
+    private float lastSpeed = 0f;
+
+    /// <summary>
+    /// Text colour from before the warning; only valid while a warning is shown.
+    /// </summary>
+    private Color normalColor;
+
     public Inapp penalty;
 
     YieldInstruction waitASecond;
@@ -36,6 +67,8 @@
     void OnEnable()
     {
         waitASecond = new WaitForSeconds(1);
+        // A speed from before a disable may be outdated, so the colour waits for a new report.
+        lastSpeed = 0f;
 
         TrainEvents.OnSpeedLimitChanged += SpeedLimitChanged;
         GameEvents.OnSpeedChanged += SpeedChanged;
@@ -65,14 +98,15 @@
     private void SpeedChanged(float currentSpeed)
     {
         StartCoroutine ("SpeedCheck", currentSpeed);
+
+        lastSpeed = currentSpeed;
+        UpdateWarning();
     }
 
     IEnumerator SpeedCheck(float currentSpeed)
     {
         yield return waitASecond;
-        // Reverse speed counts too: speed -20 with factor 1.5 gives 30, which is above a limit of
-        // 25.
-        if (Mathf.Abs(currentSpeed) * speedFactor > currentSpeedLimit )
+        if (IsAbove(currentSpeed, currentSpeedLimit))
         {
             if (!speedExceeded)
             {
@@ -132,5 +166,54 @@
         {
             text.text = "STOP";
         }
+
+        UpdateWarning();
+    }
+
+    private bool IsAbove(float speed, float limit)
+    {
+        // Reverse speed counts too: speed -20 with factor 1.5 gives 30, which is above a limit of
+        // 25.
+        return Mathf.Abs(speed) * speedFactor > limit;
+    }
+
+    private void UpdateWarning()
+    {
+        LimitWarning newWarning = LimitWarning.None;
+
+        if (IsAbove(lastSpeed, currentSpeedLimit))
+        {
+            newWarning = LimitWarning.Over;
+        }
+        else if (IsAbove(lastSpeed, currentSpeedLimit * nearLimitShare))
+        {
+            newWarning = LimitWarning.Near;
+        }
+
+        if (newWarning == warning)
+        {
+            return;
+        }
+
+        // Saved only when leaving None, so a warning colour is never taken for the usual one.
+        if (warning == LimitWarning.None)
+        {
+            normalColor = text.color;
+        }
+
+        warning = newWarning;
+
+        switch (warning)
+        {
+            case LimitWarning.Over:
+                text.color = overLimitColor;
+                break;
+            case LimitWarning.Near:
+                text.color = nearLimitColor;
+                break;
+            default:
+                text.color = normalColor;
+                break;
+        }
     }
 }
